Migration results can currently be built with content that tells the user nothing. An undo refusal accepts a blank reason, a finished migration zip or email accepts a blank zip name, and a migration source accepts a negative size. Each then passes for a normal answer, and the mistake surfaces far from its cause.

Such values should fail when the result is built, with an argument error saying what is wrong and what was received. For a refusal, the error should also name the refused id. Valid values must come through unchanged, and a refused id may still be blank.

The records here carry the outcome of migration work: what an undo refused, which zip was written, which zip went with an email, how large a source is. At present Why, both ZipName properties and Size are plain members that store whatever they are given. The required keyword on ZipName only makes the caller set it; it says nothing about the content. So a refusal without a reason is a perfectly good object, although its own summary says it pairs an id with its reason.

The zip name is the case where a blank is easiest to get. The code that builds MigrationZip and MigrationEmail passes Path.GetFileName of a path, and that method returns an empty string when the path ends in a directory separator. With a destination of "out/migration/" the present MigrationZip holds ZipName as "" and looks like a finished zip. Under the new accessor the same value throws an ArgumentException whose text starts with: The migration zip has no file name: ZipName was "". A destination of "out/migration/a.zip" gives "a.zip" before and after.

I want the check in the records and not at each place that creates them. The rule belongs to the meaning of the record, and a future creator would otherwise have to remember it. Substituting a generic text such as "unknown" is the other obvious route, but that keeps the false success and merely dresses it up. A blank here is a programming mistake, not something the user did, so an argument exception at the moment of construction is the honest answer.

The framework has its own blank-text guard, yet its message only says that the value is empty or white space. For a refusal that is a poor clue, because an undo can produce several of them. I therefore use one small shared method that takes a description of the problem and adds the member name and the received value. It reports null as the word null and puts anything else in quotes, so a null, an empty string and a run of spaces can be told apart. It is local to the file, since only these three outcome records need it and no other code should start to depend on it.

MigrationUndoRefusal needs more care because it is positional. Checking only the constructor argument would leave a hole: a with expression that sets Why goes through the init accessor, not through the constructor parameters. I declare Why explicitly and check it in the field initializer as well as in the accessor. Construction with an id and a reason keeps the same shape. For example, id "a1" with an empty Why is accepted today; afterwards it throws with a text that begins: The undo refusal for 'a1' gives no reason: Why was "".

The id in a refusal stays unchecked on purpose. If somebody asks to undo a blank id, refusing it with a reason is a correct answer, and throwing there would turn a useful refusal into a failure. I leave Folder on MigrationZip and Opened on MigrationEmail alone for a similar reason. The directory part of a bare relative file name is legitimately empty, and I cannot say that a blank opening outcome is always a mistake. The zip name is different, because neither record makes sense without it.

Size is a long so that large files fit, but that also lets a nonsensical negative number in. A value of -1 is stored today as if it were a real size; the new accessor throws ArgumentOutOfRangeException with the value attached. Zero remains valid and remains the default when nobody sets the property, which matters for entries that have no file. A size of 3,000,000,000 still passes. It is worth checking that no creator uses a negative number to mean unknown; the default of zero suggests that this is probably not the convention.

One consequence deserves a look in review. The email record probably gets built after the attempt to open the mail has been made, since it carries that outcome, so an exception there can come after a window has appeared. I still prefer it to reporting an email with a nameless zip. If these records are ever read back from JSON, the accessors would apply there too, which is probably welcome but should be confirmed. The backing fields are private, so the public members keep their names and types.

Tests should pin both directions. A null, an empty and a whitespace-only value must throw for Why and for each ZipName, with the member name in the message and, for a refusal, the id. A with expression that blanks Why must throw as well. On the accepting side, a refusal with a blank id and a real reason must build, surrounding spaces in an otherwise valid text must survive untouched, and Size must accept zero while rejecting -1.

@@ -35,9 +35,18 @@
     /// </summary>
     public string Folder { get; init; } = string.Empty;
     /// <summary>
-    /// Held as a long, so sizes beyond the int range of about 2 GB still fit.
+    /// Held as a long, so sizes beyond the int range of about 2 GB still fit.  Zero when not set;
+    /// a negative size is rejected.
     /// </summary>
-    public long Size { get; init; }
+    public long Size
+    {
+        get => _size;
+        init => _size = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(Size), value, "The size of a migration source cannot be negative.");
+    }
+    private readonly long _size;
     /// <summary>
     /// "zip", "bff.gz", or "remembered".  Remembered means a
     /// LibraryOnly migration existed: no reusable documents.
@@ -58,6 +67,20 @@
     public MigrationRecordView? Record { get; init; }
 }
 
+/// <summary>
+/// Keeps a migration outcome from being built without a text the user needs from it.
+/// </summary>
+file static class MigrationOutcomeText
+{
+    /// <summary>Gives the text back as it came, or throws when it is null or blank.</summary>
+    public static string Require(string? text, string member, string problem)
+    {
+        if (!string.IsNullOrWhiteSpace(text)) return text;
+        string received = text is null ? "null" : $"\"{text}\"";
+        throw new ArgumentException($"{problem}: {member} was {received}.", member);
+    }
+}
+
 public sealed record MigrationUndone
 {
     /// <summary>
@@ -69,18 +92,41 @@
 }
 
 /// <summary>
-/// Pairs a refused id with its reason.
+/// Pairs a refused id with its reason.  The id is kept as it came, even when blank; a blank
+/// reason is rejected.
 /// </summary>
-public sealed record MigrationUndoRefusal(string Id, string Why);
+public sealed record MigrationUndoRefusal(string Id, string Why)
+{
+    private readonly string _why = MigrationOutcomeText.Require(
+        Why, nameof(Why), $"The undo refusal for '{Id}' gives no reason");
+    public string Why
+    {
+        get => _why;
+        init => _why = MigrationOutcomeText.Require(
+            value, nameof(Why), $"The undo refusal for '{Id}' gives no reason");
+    }
+}
 
 public sealed record MigrationZip
 {
-    public required string ZipName { get; init; }
+    public required string ZipName
+    {
+        get => _zipName;
+        init => _zipName = MigrationOutcomeText.Require(
+            value, nameof(ZipName), "The migration zip has no file name");
+    }
+    private readonly string _zipName = string.Empty;
     public required string Folder { get; init; }
 }
 
 public sealed record MigrationEmail
 {
     public required string Opened { get; init; }
-    public required string ZipName { get; init; }
+    public required string ZipName
+    {
+        get => _zipName;
+        init => _zipName = MigrationOutcomeText.Require(
+            value, nameof(ZipName), "The migration email names no zip");
+    }
+    private readonly string _zipName = string.Empty;
 }
